The metadata text box's length limit corrupts text and disrupts typing. When multi-byte text goes over 16383 UTF-8 bytes, the text is cut at a raw byte position. That can split a character, and what remains ends in a replacement character instead of the user's text. Every time the text is trimmed, the caret also jumps away from where the user was typing.

The limit should stay the same: at most 16383 UTF-8 bytes, which also means at most 16383 characters. Trimming should only drop whole characters, never half a surrogate pair, and should leave the caret where the user had it.

Today the TextChanged handler encodes the text to UTF-8 twice and compares the decoded character count with the byte count to decide whether the text holds multi-byte characters. If it does and the byte count is 16383 or more, it decodes only the first 16383 bytes and writes that back into Text. Otherwise it cuts the string to 16383 characters once it reaches that length. Because every UTF-16 char needs at least one UTF-8 byte, the character branch can only fire when the text is pure ASCII, where characters and bytes are the same thing. So the effective rule is a single one: no more than 16383 UTF-8 bytes.

The flaw is in how the byte branch cuts. Encoding.UTF8.GetString(bytes, 0, 16383) does not care where a character starts. Take 8192 copies of "é", a two-byte character, which is 16384 bytes. The first 16383 bytes hold 8191 whole characters plus the lead byte of the next one. The decoder turns that stray lead byte into U+FFFD, so the box ends up with 8191 "é" and a replacement character. That text is 16385 bytes, over the limit the code was trying to enforce.

Setting Text raises TextChanged again. The second pass takes 16383 bytes again, cuts inside the replacement character this time, and produces the same string. So the text stays there, corrupted and over the limit. Four-byte characters such as emoji behave the same way. With 4096 of them, or 16384 bytes, the cut lands inside the last surrogate pair's encoding, and the user sees 4095 emoji followed by replacement output.

Three-byte characters happen to work. 5462 copies of "€" are 16386 bytes, and 16383 bytes is exactly 5461 of them. That is probably why the problem has gone unnoticed.

The second weakness applies to both branches. Assigning Text to a WPF TextBox resets the caret, typically to the start. Someone who pastes or types past the limit loses their position even though most of their text is kept. The handler also re-enters itself through its own assignment. The code relies on that second pass coming out unchanged, as its comment says, instead of controlling it.

I want to compute the cut point in characters and never decode a byte slice. A small static helper walks the string and adds up each character's UTF-8 size. Below 0x80 is one byte and below 0x800 is two. A high surrogate followed by a low surrogate counts as four bytes and is taken as a unit, so a pair is never split. Everything else, including a lone surrogate, counts as three, because the default UTF-8 encoder writes a lone surrogate as the three-byte replacement sequence. The walk stops before any character that would push the total past the limit. The handler then calls Substring with the returned length, so the kept text is always an exact prefix of what the user entered.

I considered keeping the byte-slicing approach and then stripping a trailing U+FFFD. That would also strip a replacement character the user actually typed, and it would still leave two encodings and a re-entrant pass. I also considered Encoding.UTF8.GetByteCount on shrinking substrings, but that is quadratic in the worst case for text this long, while the walk is a single linear pass. The magic number 16383 appears four times in the handler's code. It becomes one private constant, and a comment states that the byte cap implies the character cap, so the separate character branch can go. Reacting to the text change as a whole, rather than to each typed character, keeps paste and drag-and-drop covered just as they are now.

For the caret, the handler reads CaretIndex before writing Text, then sets it back to the smaller of that value and the new length. If the caret was inside the part that got cut, it lands at the new end. A private flag is set around the write, inside try/finally, so the TextChanged raised by the write returns immediately instead of running the walk a second time. The handler also returns early when the computed length equals the current length, so normal typing below the limit never assigns Text at all. Today the handler reassigns an identical string whenever a text sits exactly at 16383 bytes, for example 5461 "€". With the new code, that text is simply left alone.

Applied to the examples, 8192 "é" now becomes 8191 "é", which is 16382 bytes with no replacement character. 4096 emoji become 4095 emoji, 16380 bytes, with every pair intact. 16384 ASCII characters become 16383, the same as today. 5462 "€" become 5461, also the same as today. The file header comment, which describes the cap as "16383 characters or 16383 UTF-8 bytes", has to be reworded to match. Using Math needs a using System directive.

Tests should check that the trimmed text never ends in U+FFFD unless the user's own input put one there. They should check that the byte count after trimming is at most 16383 for one-, two-, three- and four-byte inputs, and that a surrogate pair at the boundary is dropped whole. Text of exactly 16383 bytes should be left untouched. A caret placed in the middle before a paste should still be there afterwards, and a caret past the cut should end up at the end of the text.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a metadata editing popup that closes its hosting window from either button. The
  * close button runs the view model's cancel command, and the edit button runs its edit command
- * with false. A thumb drags the window around, and a text handler caps the text box at 16383
- * characters or 16383 UTF-8 bytes.
+ * with false. A thumb drags the window around, and a text handler keeps the text box within
+ * 16383 UTF-8 bytes, cutting only at whole characters and leaving the caret where it was.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class ExtendedMetaDataEditingControl : BaseControl
     {
+        // Largest number of UTF-8 bytes the metadata text may hold. Every char encodes to at
+        // least one byte, so this also caps the text at 16383 characters.
+        private const int MaxMetaDataByteCount = 16383;
+
+        // Set while the handler writes the trimmed text back, so the TextChanged raised by that
+        // write is ignored.
+        private bool isTrimmingText;
+
         public ExtendedMetaDataEditingControl()
         {
             InitializeComponent();
@@ -67,30 +76,79 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.isTrimmingText)
+            {
+                return;
+            }
+
             var txtBox = sender as TextBox;
-            var byteArray = Encoding.UTF8.GetBytes(txtBox.Text);
-            var byteCount = Encoding.UTF8.GetByteCount(txtBox.Text);
-            // A char count that differs from the byte count means the text holds multi-byte
-            // characters. Example: 10000 two-byte characters give 20000 bytes, so the bytes are
-            // cut to 16383 and decoded.
-            if (Encoding.UTF8.GetCharCount(byteArray) != byteCount && byteCount >= 16383)
+            var text = txtBox.Text ?? string.Empty;
+            var allowedLength = GetAllowedLength(text);
+            if (allowedLength == text.Length)
             {
-                // Assigning Text raises TextChanged again, and the shorter text is checked once
-                // more.
-                txtBox.Text = Encoding.UTF8.GetString(
-                    Encoding.UTF8.GetBytes(txtBox.Text),
-                    0,
-                    16383);
+                return;
             }
-            else
+
+            // Writing Text moves the caret, so it is put back where it was, or at the new end
+            // when it stood in the part that was cut off.
+            var caretIndex = txtBox.CaretIndex;
+            this.isTrimmingText = true;
+            try
             {
-                // Single-byte text, or multi-byte text under the byte limit, is capped by
-                // character count instead.
-                if (txtBox.Text.Length >= 16383)
+                txtBox.Text = text.Substring(0, allowedLength);
+                txtBox.CaretIndex = Math.Min(caretIndex, allowedLength);
+            }
+            finally
+            {
+                this.isTrimmingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit into MaxMetaDataByteCount UTF-8
+        /// bytes without cutting a character or a surrogate pair in half.
+        /// </summary>
+        private static int GetAllowedLength(string text)
+        {
+            var byteCount = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var current = text[index];
+                var charLength = 1;
+                int charBytes;
+                if (current < 0x80)
                 {
-                    txtBox.Text = txtBox.Text.Substring(0, 16383);
+                    charBytes = 1;
                 }
+                else if (current < 0x800)
+                {
+                    charBytes = 2;
+                }
+                else if (char.IsHighSurrogate(current)
+                    && index + 1 < text.Length
+                    && char.IsLowSurrogate(text[index + 1]))
+                {
+                    charBytes = 4;
+                    charLength = 2;
+                }
+                else
+                {
+                    // Other characters, and lone surrogates that UTF-8 writes as a replacement
+                    // character, take three bytes.
+                    charBytes = 3;
+                }
+
+                if (byteCount + charBytes > MaxMetaDataByteCount)
+                {
+                    break;
+                }
+
+                byteCount += charBytes;
+                index += charLength;
             }
+
+            return index;
         }
     }
 }
